The ellipse test claims ellipses are drawn at every angle, yet it only tries 0 and 90 degrees. The Bezier path that draws any tilted ellipse is never checked at a slanted angle such as 30 or 45, or past 90. Every angle that is a multiple of 90 should be checked, and so should a few slanted ones. For each, both axis ends of the turned ellipse should be drawn where the rotation puts them, and the space beyond them should stay empty. The "not drawn" checks should also test a small area around each point, not one exact pixel.

The existing ellipse test loads one sample with an ellipse centred at (100,100), with a = 60 and b = 20. It draws the sample once as loaded and once after `rotuj(90, ...)`. Each time it probes three exact pixels with `Kreslene`, which only asks whether the alpha of that one pixel is non-zero. At 90 degrees it shifts the drawing by x = 200 so that the rotated centre lands back on (100,100). So the test covers exactly the two cases its own comment names: the `drawellipse` path at 0 and the upright Bezier case at 90.

The ellipse at 90 is axis-aligned, and so is one at 180 or 270. The Bezier arcs of `drawellipse_S` have to handle an arbitrary tilt, and nothing checks that. A slip in how the arc control points are turned would show only at slanted angles. The alignment test near the end of the class compares `daj_alfa` against a line. It never draws the ellipse, so it cannot catch a drawing fault either.

Exact pixel probes are what make slanted angles hard to test. At 45 degrees the axis ends fall on fractional coordinates, and antialiasing or rounding may move the outline by a pixel. I want a helper that asks whether anything within a small square around a point is drawn. I'll call it `KresleneOkolo`. It takes a double centre, rounds it, and scans a square of side 2r+1. Points off the bitmap count as undrawn, so a probe near an edge cannot throw from `GetPixel`. For "drawn" checks this gives room for rounding. For "not drawn" checks it is stricter than today, because the whole neighbourhood must be empty, not only one pixel. I therefore also switch the two existing `Assert.False(Kreslene(...))` probes to this helper with r = 2. The horizontal probe (100,160) lies 40 pixels below the lower edge at y = 120. The vertical probe (200-160,100) = (40,100) lies 40 pixels left of the edge at x = 80. Both neighbourhoods are clearly empty, so these checks only get tighter. The positive probes stay exact, because at 0 and 90 they are exact today.

The new cases fit a parameterised theory better than more copies of the existing block, since the expected points follow from one formula. The 90-degree case fixes the convention. `rotuj(90)` takes (100,100) to a centre that needs x = 200 to come back to (100,100), so the rotated centre is (-100,100). That matches x' = x cos t − y sin t and y' = x sin t + y cos t with t in degrees turned to radians. The major axis then points along (cos t, sin t) and the minor along (−sin t, cos t). For each angle I shift the drawing so the rotated centre lands near (175,175) in a 350 square. That keeps every probe inside the bitmap no matter where the rotation sends the sample.

The shift has to be an int, because `Vykresli` takes int x and y. I round 175 minus the rotated centre and then work out the real centre from the rounded shift. This way the probes follow the actual placement and not the ideal one. The x shift is known to add to the coordinates from the 90 case. The y shift probably works the same way, since the fill test already draws at (100,100) and checks pixels from 110. The new 90 case would also show a fault there at once.

Take 45 degrees. cos = sin ≈ 0.7071, so the rotated centre is (0, 141.42). The shift becomes x = 175 and y = round(33.58) = 34, and the centre lands at (175, 175.42). The major ends fall at about (217.4, 217.8) and (132.6, 133.0), and the minor ends at about (160.9, 189.6) and (189.1, 161.3). Today no line of the test looks at these points, so a wrongly turned ellipse passes. With the theory, all four must have a drawn pixel within 2. The points 90 along the major axis and 40 along the minor axis, on both sides, must have none. Those outer points sit 30 and 20 pixels beyond the outline.

At 30 degrees the rotated centre is (36.6, 136.6), giving a shift of (138, 38) and a centre at about (174.6, 174.6). 30 is the angle the alignment test already uses, so it is good to see that angle drawn as well. I keep 0 and 90 in the theory too. They repeat the existing cases at another position, which checks that the shift arithmetic agrees with the hand-written probes. I add 60, 135, 180, 225, 270 and 315 to cover every quadrant. At 180 and 270 any drawing path must give an axis-aligned ellipse. The others exercise the general tilt.

Each theory case loads its own sample with `Nacitaj`, so no run depends on whether `rotuj` changes the list it is called on. The alignment test suggests it returns a new list, but the theory does not need that to hold.

I do not probe the centre. The sample has type 7, not the type 3 the fill test uses, and the existing test never says whether the inside is filled. A point beyond each axis end tests the shape well without depending on that.

The radius of 2 is a trade-off. It is wide enough for the rounding of the shift (at most half a pixel) and a pen that lands a pixel off. It is far too small to bridge the 20- to 30-pixel gaps that the negative probes rely on. So an ellipse drawn with swapped axes, turned the wrong way or shifted wrongly still fails.

Last, the comment on the existing test says which paths its two angles take. I extend it to say that the other angles are covered by the theory and that the "not drawn" probes now check a neighbourhood. That way the test's title and its comment no longer claim more than the test checks.

@@ -21,21 +21,63 @@
         return bmp.GetPixel(x, y).A != 0;
     }
 
+    // True if any pixel within r of (x, y) is drawn; points off the bitmap count as undrawn.
+    static bool KresleneOkolo(Bitmap bmp, double x, double y, int r)
+    {
+        int sx = (int)Math.Round(x), sy = (int)Math.Round(y);
+        for (int i = sx - r; i <= sx + r; i++)
+            for (int j = sy - r; j <= sy + r; j++)
+                if (i >= 0 && j >= 0 && i < bmp.Width && j < bmp.Height && Kreslene(bmp, i, j))
+                    return true;
+        return false;
+    }
+
     [Fact]
     public void EllipsesAreDrawnAtEveryAngle()
     {
         // Centre (100,100), a = 60, b = 20: at angle 0 by drawellipse, at 90 by the Bezier arcs of
-        // drawellipse_S, which stand it upright.
+        // drawellipse_S, which stand it upright. Other angles are covered by EllipseKeepsItsAxesAtAnyAngle.
+        // The points beyond the ellipse must be clear for 2 pixels around them.
         pole_utvarov lezi = Nacitaj(Subor(7, 1, 0, 0, 0, 100, 100, 60, 20, -999999));
         Bitmap vodorovna = Vykresli(lezi, 0, 0, 350);
         Assert.True(Kreslene(vodorovna, 160, 100));
         Assert.True(Kreslene(vodorovna, 100, 120));
-        Assert.False(Kreslene(vodorovna, 100, 160));
+        Assert.False(KresleneOkolo(vodorovna, 100, 160, 2));
 
         Bitmap zvisla = Vykresli(lezi.rotuj(90, lezi), 200, 0, 350);
         Assert.True(Kreslene(zvisla, 200 - 100, 160));
         Assert.True(Kreslene(zvisla, 200 - 120, 100));
-        Assert.False(Kreslene(zvisla, 200 - 160, 100));
+        Assert.False(KresleneOkolo(zvisla, 200 - 160, 100, 2));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    [InlineData(45)]
+    [InlineData(60)]
+    [InlineData(90)]
+    [InlineData(135)]
+    [InlineData(180)]
+    [InlineData(225)]
+    [InlineData(270)]
+    [InlineData(315)]
+    public void EllipseKeepsItsAxesAtAnyAngle(int uhol)
+    {
+        // The sample of the test above turned by uhol about the origin and shifted so that its
+        // centre lands near (175,175): the ends of both axes are drawn, points beyond them are not.
+        pole_utvarov lezi = Nacitaj(Subor(7, 1, 0, 0, 0, 100, 100, 60, 20, -999999));
+        double t = uhol * Math.PI / 180, cos = Math.Cos(t), sin = Math.Sin(t);
+        int x = (int)Math.Round(175 - (100 * cos - 100 * sin));
+        int y = (int)Math.Round(175 - (100 * sin + 100 * cos));
+        Bitmap bmp = Vykresli(lezi.rotuj(uhol, lezi), x, y, 350);
+        double sx = x + 100 * cos - 100 * sin, sy = y + 100 * sin + 100 * cos;
+        foreach (int k in new[] { -1, 1 })
+        {
+            Assert.True(KresleneOkolo(bmp, sx + k * 60 * cos, sy + k * 60 * sin, 2));
+            Assert.True(KresleneOkolo(bmp, sx - k * 20 * sin, sy + k * 20 * cos, 2));
+            Assert.False(KresleneOkolo(bmp, sx + k * 90 * cos, sy + k * 90 * sin, 2));
+            Assert.False(KresleneOkolo(bmp, sx - k * 40 * sin, sy + k * 40 * cos, 2));
+        }
     }
 
     [Fact]
